The spell detail screen lists the next level's required rank and spell points, but it looks the same whether or not the player meets them. The player only learns that an upgrade is out of reach by pressing the button. Requirements that are not yet met should stand out.

When the spell is below max level, refresh fills nextRankText with "Lv. " plus getNextMinRank() and nextPointsText with getNextPoints(). Neither text is ever compared with the player's state. The upgrade button shows whenever the spell is not at max level. So with Stars.instance.rank at 1 and a next minimum rank of 3, the screen shows "Lv. 3" exactly as it would for a player who already has rank 3, and pressing upgrade quietly fails. Upgrade probably checks these same two conditions itself, so the screen should reflect them.

I want to colour each requirement text with a configurable missingColor when it is unmet, and give it back its normal colour when it is met. The other option the code suggests is hiding or disabling upgradeButton. But upgradeButton is a bare GameObject, and hiding it would remove the button rather than explain why it fails. Colouring the texts also keeps the existing button visibility, which callers may rely on, untouched.

The normal colour has to come from the texts themselves, or designer colours would be overwritten. I cannot capture it in Awake, because the screen may be built in code with its Text fields assigned after Awake runs. So I capture both colours lazily, the first time refresh draws the next view, and remember that they are stored. The comparisons are rank >= getNextMinRank() and spellPoints >= getNextPoints(). I am assuming a requirement is met when the player's value is at least the requirement, which is probably how upgrade decides. No extra redraw trigger is needed, because Update already calls refresh when spellPoints or rank change. At max level the next view is hidden and the colours are not touched.

For example, with rank 1 and getNextMinRank() returning 3, the rank text reads "Lv. 3" in its normal colour today and will read "Lv. 3" in missingColor. After the player reaches rank 3, the next Update redraws it in its original colour. The texts themselves do not change, so existing assertions on "Lv. 3" and "rank 1" still hold. A test should check the colour flip on both sides of each threshold.

@@ -44,6 +44,14 @@
     public Text nextTurnsText;
     public Text nextRankText;
     public Text nextPointsText;
+    /// <summary>
+    /// Color of a next level requirement (rank or spell points) that the player does not meet yet.
+    /// </summary>
+    public Color missingColor = Color.red;
+
+    private bool requirementColorsStored;
+    private Color rankColor;
+    private Color pointsColor;
 
     [Space]
     public GameObject upgradeButton;
@@ -148,6 +156,16 @@
             nextTurnsText.text = s.getNextMinTurns() + "-" + s.getNextMaxTurns();
             nextRankText.text = "Lv. " + s.getNextMinRank();
             nextPointsText.text = s.getNextPoints().ToString();
+            // Requirements the player does not meet yet show in missingColor; met ones keep the
+            // color the texts had when first drawn.
+            if (!requirementColorsStored)
+            {
+                rankColor = nextRankText.color;
+                pointsColor = nextPointsText.color;
+                requirementColorsStored = true;
+            }
+            nextRankText.color = Stars.instance.rank >= s.getNextMinRank() ? rankColor : missingColor;
+            nextPointsText.color = Player.instance.spellPoints >= s.getNextPoints() ? pointsColor : missingColor;
         }
 
         upgradeButton.SetActive(!s.isMaxLevel());
